The pattern grid does not follow the layout being edited. When a child moves to another coordinate or is deleted, its old cell keeps pointing at it, so lookups find obstacles that are no longer there. A child at distance 100 or beyond, or in a fourth column, throws and stops every child after it from being placed.

The grid should match the children after each placement pass and accept any non-negative coordinate, including items added by callers. Children at negative coordinates should still be positioned, just not recorded. Items that other code put in the grid must survive the pass.

The grid is an array created once as 3 by 4 by 100, and MoveToSplineCoordinates writes each child's RunnerGPI into the cell named by its Binormal, Height and Distance. That write is the only thing the pass does to the grid. It never empties a cell, and it never asks whether the cell exists. Both halves of the problem come from that one assignment.

The stale half shows up in ordinary editing. Take a child at Binormal 1, Height 0, Distance 5. The pass stores it in cell (1, 0, 5). I then change its Distance to 8, and the next frame stores it in (1, 0, 8) while (1, 0, 5) still refers to it. One object now occupies two cells, and dragging it along a column leaves one behind at every step it stops on. Deleting the child is no better, because nothing visits its cell again.

That matters because the grid is what the game asks about collisions and free space. The runner and the missile both look up cells through the current module's pattern, so a leftover entry is an obstacle that the designer can no longer see. Volume queries also look one step behind, so a stale volume obstacle probably blocks two steps instead of one.

The size half is a plain out-of-range index. Width and Height are public settings, and Length follows the module's length, but the array ignores all three. A child at (1, 0, 120) makes the assignment throw IndexOutOfRangeException. Since the assignment sits inside the loop over children, the exception also ends the pass, so every later child keeps whatever transform it had. In edit mode this repeats on each update.

For the stale cells the tempting answer is to clear the whole array at the start of each pass. I reject it because the pass is not the only writer. AddGpi is public, and RunnerGPI writes straight into pattern.GPIs. Wiping everything would drop items that callers placed on purpose whenever MoveToSplineCoordinates runs after them, and level generation calls that method too.

Instead the pass remembers what it recorded. Each entry in recordedCells pairs a coordinate with the RunnerGPI stored there. The next pass first walks that list and empties each cell only if it still holds the very same object, then forgets the list and records the children afresh. If a caller has replaced the occupant in between, the release leaves the replacement alone. A child that still names that coordinate then takes the cell again, exactly as the assignment does today.

The comparison has to be ReferenceEquals rather than the ordinary operator. Unity's equality treats a destroyed object as equal to null, whereas here I want to know whether the cell holds this exact reference, destroyed or not. With reference identity a deleted child's cell is emptied on the next pass, even though Unity already regards the object as gone.

The Module check needs care once there is a release step. At present a missing Module makes the loop skip every child, so the grid is left untouched. If I kept the check inside the loop and released first, clearing the Module field would empty the cells without refilling them. Moving the check ahead of the release keeps today's result: no Module, no placement and no change to the grid.

For the size I considered allocating from Width, Height and Length. Length divides by GridSizeDepth, so a tiny depth typed in the inspector would ask for an enormous array, and a zero depth gives no sensible size at all. It would also miss a child whose coordinate lies outside the declared dimensions. Growing to the coordinate actually being stored avoids both problems, and the pattern still starts with the same 3 by 4 by 100 cells.

Columns and rows grow to exactly what is needed, while distance grows in blocks of 100 so that a long pattern does not copy the array for each further child. For (1, 0, 120) the new depth is 120 / 100 + 1 blocks, which is 200, and the child lands in its cell. A child at (4, 0, 10) widens the grid from three columns to five and leaves the depth at 100. Existing entries are copied to the same indices, so lookups that worked before give the same answer. An absurdly large distance would still ask for a large array; I accept that, since it is a visible mistake in one child's coordinate.

Growth belongs in AddGpi, so the pass and outside callers share it. A call such as AddGpi with (1, 0, 5) finds the cell already there and behaves as it does now. A negative index passed to AddGpi still throws, because growing cannot produce such a cell and hiding a caller's mistake is not the aim. RunnerGPI's own direct write into the array does not go through AddGpi, so past the current bounds it can still throw if it runs before the pass has grown the grid; that remains to be checked separately.

Children at negative coordinates are a different case, since they come from layout and not from code. Today a Binormal of -1 throws after the child's position and rotation are set, which stops the rest. I let such a child keep its placement on the spline but record nothing for it, because there is no cell to its name. The remaining children are then placed as usual.

RemoveGpi already spells out the six bounds checks that the release step needs, because GPIs is a public field and another script could replace it with a smaller array. I put those checks into one HasCell helper used by both. RemoveGpi still ignores anything outside the grid; the only difference is that the grid may now reach further.

Tests should pin down the behaviour at the cell level. After moving a child from distance 5 to 8 and running the pass again, cell 5 is null and cell 8 holds the child; after destroying it immediately and running the pass once more, cell 8 is null as well. An item added through AddGpi to a cell no child uses must survive repeated passes. A child at distance 120 must be stored without throwing and without losing earlier entries, and a child at Binormal -1 must not prevent the next one from being recorded. Clearing Module and running the pass should leave the grid as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds a grid of RunnerGPI items indexed by lateral column, height and distance step. In edit
  * mode it places each child carrying a SplineCoordinate onto the module's spline every frame and
- * records that child's RunnerGPI in the matching grid cell. Volume queries look at a cell and the
- * cell one step behind it.
+ * records that child's RunnerGPI in the matching grid cell. Cells recorded by the previous pass are
+ * released first, so the grid follows children that move or disappear. The grid grows when an item
+ * is added beyond its current size. Volume queries look at a cell and the cell one step behind it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridBasedRunner
@@ -21,8 +23,24 @@
 		public int Width = 3;
 		public int Height = 4;
 
+		// The grid gains distance steps in blocks of this size, so that a long pattern does not
+		// reallocate for every further child.
+		private const int DepthBlock = 100;
+
+		private struct RecordedCell
+		{
+			public IntVector3 Coord;
+			public RunnerGPI Gpi;
+		}
+
+		// The cells filled by the last MoveToSplineCoordinates pass. Items stored by other code are
+		// not listed here, so the next pass does not release them.
+		private readonly List<RecordedCell> recordedCells = new List<RecordedCell>();
+
+		// This is the starting size. AddGpi replaces the array with a larger one when needed, so
+		// read it from the pattern each time instead of keeping a reference to it.
 		[HideInInspector]
-		public RunnerGPI[,,] GPIs = new RunnerGPI[3, 4, 100];
+		public RunnerGPI[,,] GPIs = new RunnerGPI[3, 4, DepthBlock];
 		/// <summary>
 		/// The segment length is counted in depth steps, and ModuleOverride takes precedence over
 		/// Module. For example, 10.4 units with GridSizeDepth 1 rounds to 10.
@@ -66,22 +84,26 @@
 
 		void Update()
 		{
-			// This runs only outside play mode, so children snap to the spline while the scene is
-			// being edited.
+			// This runs only outside play mode, so children snap to the spline and the grid follows
+			// them while the scene is being edited.
 			if (!Application.isPlaying)
 				MoveToSplineCoordinates();
 		}
 
 		public void MoveToSplineCoordinates()
 		{
+			// Without a module nothing can be placed, so the grid keeps its contents as well.
+			if (Module == null)
+				return;
+
+			ReleaseRecordedCells();
+
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				var child = transform.GetChild(i);
 				var splineCoordinate = child.GetComponent<SplineCoordinate>();
 
 				if (splineCoordinate == null)
-					continue;
-				if (Module == null)
 					continue;
 
 				// Without a spline, distance maps straight along world forward. For example,
@@ -120,33 +142,74 @@
 				var gpi = child.GetComponent<RunnerGPI>();
 				if (gpi != null)
 				{
-					GPIs[splineCoordinate.Binormal, splineCoordinate.Height, splineCoordinate.Distance] = gpi;
+					RecordChild(new IntVector3(splineCoordinate.Binormal, splineCoordinate.Height, splineCoordinate.Distance), gpi);
 				}
 			}
 		}
 
 		public void AddGpi(IntVector3 coord, RunnerGPI runnerGpi)
 		{
+			GrowToHold(coord);
 			GPIs[coord.X, coord.Y, coord.Z] = runnerGpi;
 		}
 
 		public void RemoveGpi(IntVector3 coord)
 		{
 			// Coordinates outside the grid on any side are ignored rather than throwing.
-			if (coord.X < 0)
-				return;
-			if (coord.Y < 0)
-				return;
-			if (coord.Z < 0)
-				return;
-			if (coord.X >= GPIs.GetLength(0))
-				return;
-			if (coord.Y >= GPIs.GetLength(1))
-				return;
-			if (coord.Z >= GPIs.GetLength(2))
+			if (!HasCell(coord))
 				return;
 
 			GPIs[coord.X, coord.Y, coord.Z] = null;
+		}
+
+		private bool HasCell(IntVector3 coord)
+		{
+			return coord.X >= 0 && coord.X < GPIs.GetLength(0)
+				&& coord.Y >= 0 && coord.Y < GPIs.GetLength(1)
+				&& coord.Z >= 0 && coord.Z < GPIs.GetLength(2);
+		}
+
+		private void RecordChild(IntVector3 coord, RunnerGPI gpi)
+		{
+			// A child in front of or beside the grid has no cell. It stays placed but unrecorded.
+			if (coord.X < 0 || coord.Y < 0 || coord.Z < 0)
+				return;
+
+			AddGpi(coord, gpi);
+			recordedCells.Add(new RecordedCell { Coord = coord, Gpi = gpi });
+		}
+
+		private void ReleaseRecordedCells()
+		{
+			foreach (var cell in recordedCells)
+			{
+				// ReferenceEquals also matches a destroyed child, which Unity's == reports as null.
+				// A cell that other code has refilled since the last pass is left alone.
+				var coord = cell.Coord;
+				if (HasCell(coord) && ReferenceEquals(GPIs[coord.X, coord.Y, coord.Z], cell.Gpi))
+					RemoveGpi(coord);
+			}
+			recordedCells.Clear();
+		}
+
+		private void GrowToHold(IntVector3 coord)
+		{
+			int columns = GPIs.GetLength(0);
+			int rows = GPIs.GetLength(1);
+			int steps = GPIs.GetLength(2);
+			if (coord.X < columns && coord.Y < rows && coord.Z < steps)
+				return;
+
+			// For example, Z 120 in a grid of 100 steps gives 200 steps.
+			int newSteps = coord.Z < steps ? steps : (coord.Z / DepthBlock + 1) * DepthBlock;
+			var grown = new RunnerGPI[Mathf.Max(columns, coord.X + 1), Mathf.Max(rows, coord.Y + 1), newSteps];
+
+			for (int x = 0; x < columns; x++)
+				for (int y = 0; y < rows; y++)
+					for (int z = 0; z < steps; z++)
+						grown[x, y, z] = GPIs[x, y, z];
+
+			GPIs = grown;
 		}
 	}
 }
